Reading one detail out of an audit-log event is more work than it should be. To get the value a cmdlet was given for one parameter, the change it made to one property, or the resolved NT4 or DN form of a user name, every caller has to walk the lists itself. Each caller also has to pick its own name comparison and remember that the resolved-user sections are often missing. Events should answer these questions directly, matching names without regard to case. The stored XML must stay exactly as it is.

An event holds four collections that callers need to search by name. `_CmdletParameters.Parameters` is a list of Name/Value pairs for the cmdlet's arguments. `_ModifiedProperties.Properties` holds Name/OldValue/NewValue triples. `_UserNT4.Users` and `_UserDN.Users` are lists of `_UserFormat` pairs, each mapping a user name as the event gave it to its resolved form. None of these classes offers a lookup. The only behaviour on `_Event` is format detection of names, path conversion of `ObjectModified` and the fallback of `ObjectModified_orig` to `ObjectModified`. Everything else is plain public lists, so each consumer probably loops over them on its own.

Two details make those loops easy to get wrong. The first is case. PowerShell treats parameter names without regard to case, so an event can carry "Identity" or "identity" depending on how the cmdlet was typed. Directory user names are not case-sensitive either. A loop that compares with `==` misses such matches without any error.

The second is that `UserNT4` and `UserDN` are declared without an initializer, unlike `CmdletParameters` and `ModifiedProperties`, which start as new instances. A freshly built `_Event` therefore has both user sections set to null. When the XML lacks those elements, the serializer probably leaves them null as well. So any caller that goes straight to `ev.UserNT4.Users` can throw a NullReferenceException on events the collection could not resolve.

I want the answers to live where the data lives. `_CmdletParameters` gets a `Find(name)` that returns the first `_Parameter` whose name matches under `StringComparison.OrdinalIgnoreCase`. It also gets `GetValue(name)`, which returns that parameter's Value, or null when there is no such parameter. `_ModifiedProperties` gets a matching `Find(name)` that returns the `_Property`. It returns the whole entry rather than one value, because a caller usually wants both OldValue and NewValue. `_UserNT4` and `_UserDN` each get `Resolve(name)`, which returns the resolved Value for a given user name.

On top of these, `_Event` gets four convenience methods: `GetParameterValue`, `GetModifiedProperty`, `ResolveUserNT4` and `ResolveUserDN`. They simply delegate and return null when the section they need is null. That way the common case, asking an event for one detail, needs no null check for sections that may be absent.

`_UserNT4` and `_UserDN` have identical shapes but are separate types, and the XML names them separately. I cannot merge them into one class or base them on a shared type without risking the serializer's element mapping. So the search loop lives in one private static helper on `_Event`, `ResolveUser(List<_UserFormat>, string)`, and both nested classes call it. A nested class can reach a private static member of its containing type, so nothing needs to be exposed.

I also considered putting the helper on `_UserFormat` itself. But `_UserFormat` is a serialized data class, and keeping the search logic on the event alongside the other event-level lookups reads more naturally. Everything I add is a method, never a field or property, so `XmlSerializer` ignores all of it. The shape of the documents written by `SaveSearchResultsToXmlFile` and read by `GetSearchResultsFromXmlString` stays exactly as it is. That matters, because saved collections and the script output are read back through the same serializer.

Return values need care. A parameter that exists with an empty Value must stay distinguishable from one that does not exist. So `GetValue` returns the stored string, which can be string.Empty, when the parameter is present, and null only when it is absent. The same holds for `Resolve`: if a stored resolved Value is empty, the caller gets the empty string back rather than null, because that is what the data says. A null name returns null instead of throwing, since no entry can sensibly match it. An entry whose Name is null simply never matches, because `string.Equals` with a null on one side is false.

Duplicates are possible in principle, for example the same property listed twice. I return the first match, in list order, and say so in the doc comments. That makes the behaviour predictable and matches what a hand-written loop with an early return would do.

Here is an example. Take an event whose `CmdletParameters.Parameters` holds one entry, Name "Identity" and Value "test.local/Users/Ann", and whose `UserNT4` was never set. Today a caller looking for "identity" with an ordinal loop finds nothing, and a caller touching `ev.UserNT4.Users` throws. With the new methods, `ev.GetParameterValue("identity")` returns "test.local/Users/Ann". `ev.GetParameterValue("Confirm")` returns null, and `ev.ResolveUserNT4("Ann")` returns null without throwing.

A second example: suppose `UserDN.Users` holds Name "ann" with Value "CN=Ann,CN=Users,DC=test,DC=local". Then `ev.ResolveUserDN("Ann")` returns that distinguished name, and `ev.ResolveUserNT4("Ann")` is still null, because the NT4 section is absent.

I deliberately leave the lists themselves null-unguarded inside the nested `Find` methods, apart from the user helper, which takes its list as an argument. The list fields are initialized at construction, and the serializer keeps them populated, so guarding them would only pad the code. The event-level wrappers do guard their section objects, though. `UserNT4` and `UserDN` really are null in ordinary use, and `CmdletParameters` and `ModifiedProperties` are public fields that a caller might have replaced.

Existing callers are untouched. No signature, field, enum value or XML name changes. `FormatMO` and `ConvertAALObjectNameToADCRPath` keep their behaviour, and the serializer instance is not involved at all. The `_Event` summary, which explains what `UserNT4` and `UserDN` hold, gets one more sentence saying that the lookups match names without regard to case and return null for absent entries, so the class documentation stays accurate.

A test should pin down several behaviours. It should check that a parameter lookup matches regardless of case and that the first of two same-named entries wins. It should check that an absent parameter gives null while a present one with an empty Value gives string.Empty, and that `GetModifiedProperty` returns the entry with both old and new values. It should check that `ResolveUserNT4` and `ResolveUserDN` return null on a freshly constructed `_Event` without throwing, and that a null name yields null. Finally, it should serialize one event with `SaveSearchResultsToXmlString` and compare the text with the expected document, to prove the new members add nothing to the stored format.

@@ -93,7 +93,8 @@
 		/// One run of a management cmdlet: who ran it (Caller), on which server, when (RunDateUTC),
 		/// on which object, with which parameters and which properties it changed. UserNT4 and
 		/// UserDN hold the resolved forms of the user names the values name, when the collection
-		/// could resolve them.
+		/// could resolve them. The lookups find a parameter, a changed property or a resolved user
+		/// name by name, compared without regard to case, and give null for names the event lacks.
 		/// </summary>
 		[Serializable]
 		public class _Event
@@ -127,6 +128,33 @@
 				[XmlElement("Parameter")]
 				public List<_Parameter> Parameters = new List<_Parameter>();
 
+				/// <summary>
+				/// The parameter called name, compared without regard to case as PowerShell does;
+				/// the first one when the list names it twice, null when it does not name it.
+				/// </summary>
+				public _Parameter Find(string name)
+				{
+					if (name == null)
+					{
+						return null;
+					}
+					foreach (_Parameter parameter in this.Parameters)
+					{
+						if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+						{
+							return parameter;
+						}
+					}
+					return null;
+				}
+
+				/// <summary>The value of the parameter called name; null when there is no such parameter.</summary>
+				public string GetValue(string name)
+				{
+					_Parameter parameter = this.Find(name);
+					return parameter == null ? null : parameter.Value;
+				}
+
 				[Serializable]
 				public class _Parameter
 				{
@@ -140,6 +168,26 @@
 			{
 				[XmlElement("Property")]
 				public List<_Property> Properties = new List<_Property>();
+
+				/// <summary>
+				/// The change of the property called name, compared without regard to case; the
+				/// first one when the list names it twice, null when the cmdlet did not change it.
+				/// </summary>
+				public _Property Find(string name)
+				{
+					if (name == null)
+					{
+						return null;
+					}
+					foreach (_Property property in this.Properties)
+					{
+						if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+						{
+							return property;
+						}
+					}
+					return null;
+				}
 
 				[Serializable]
 				public class _Property
@@ -163,6 +211,12 @@
 			{
 				[XmlElement("User")]
 				public List<_UserFormat> Users = new List<_UserFormat>();
+
+				/// <summary>The NT4 form user name was resolved to; null when it was not resolved.</summary>
+				public string Resolve(string name)
+				{
+					return ResolveUser(this.Users, name);
+				}
 			}
 
 			[Serializable]
@@ -170,6 +224,12 @@
 			{
 				[XmlElement("User")]
 				public List<_UserFormat> Users = new List<_UserFormat>();
+
+				/// <summary>The distinguished name user name was resolved to; null when it was not resolved.</summary>
+				public string Resolve(string name)
+				{
+					return ResolveUser(this.Users, name);
+				}
 			}
 
 			/// <summary>
@@ -223,6 +283,56 @@
 						return this.ObjectModified;
 				}
 			}
+
+			/// <summary>
+			/// The value the cmdlet was given for parameter name; null when it was run without it.
+			/// </summary>
+			public string GetParameterValue(string name)
+			{
+				return this.CmdletParameters == null ? null : this.CmdletParameters.GetValue(name);
+			}
+
+			/// <summary>
+			/// The change the cmdlet made to property name; null when the event records none.
+			/// </summary>
+			public _ModifiedProperties._Property GetModifiedProperty(string name)
+			{
+				return this.ModifiedProperties == null ? null : this.ModifiedProperties.Find(name);
+			}
+
+			/// <summary>
+			/// The NT4 form the collection resolved user name to; null when the event holds no
+			/// resolved NT4 form of that name.
+			/// </summary>
+			public string ResolveUserNT4(string name)
+			{
+				return this.UserNT4 == null ? null : this.UserNT4.Resolve(name);
+			}
+
+			/// <summary>
+			/// The distinguished name the collection resolved user name to; null when the event
+			/// holds no resolved distinguished name of that name.
+			/// </summary>
+			public string ResolveUserDN(string name)
+			{
+				return this.UserDN == null ? null : this.UserDN.Resolve(name);
+			}
+
+			private static string ResolveUser(List<_UserFormat> users, string name)
+			{
+				if (users == null || name == null)
+				{
+					return null;
+				}
+				foreach (_UserFormat user in users)
+				{
+					if (string.Equals(user.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return user.Value;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
